Reading the whitelist is all or nothing today: a caller that only needs the first few entries, say for a preview, still waits while every page of a long list is fetched. Callers should be able to ask for at most a given number of entries, with the same address fallback and block type filter, and without needless requests. A limit below one should be rejected. Reading the full list must behave as it does now.

GetAllWhiteList takes an address and a block type filter and nothing else. Its loop asks GetWhitelist for CommonMaxPageSize entries at a time, and it stops only when a page is null or short, or when itemList holds at least totalCount entries. A caller that wants ten entries has no way to say so, and cutting the returned sequence afterwards saves nothing, because every request has already been made by then. The limit therefore has to reach the loop itself.

I keep GetAllWhiteList with its present signature and have it pass int.MaxValue to a new GetWhiteListEntries, which holds the paging code. The name follows AddWhiteListEntries and avoids a method called "All" that returns only some. An optional parameter on the existing method looks shorter, but it changes the signature, and the service interface probably declares the two-argument form, so that would risk breaking the implementation. Copying the loop into a second method would leave two paging conditions to keep in step. If callers go through the interface, exposing the new method there is a separate step that still has to be checked.

The page size becomes the smaller of CommonMaxPageSize and the limit, and it stays fixed for the whole call. I considered shrinking only the last request to the exact remainder, but a constant size keeps the start index a plain multiple of the page size and keeps the short-page test simple. The cost is that the last page can overshoot, so the surplus is cut off after the loop. That cut also covers a service that returns more entries than it was asked for.

Take the numbers already used in the comment, a page size of 100 and a totalCount of 250. Today the requests start at 0, 100 and 200, and the caller gets 250 entries whatever it needed. With a limit of 10, one request for 10 entries goes out at 0, itemList reaches 10, and the loop ends. With a limit of 150, requests start at 0 and 100, 200 entries arrive, and 150 remain. With int.MaxValue the page size is still 100, the additional count test never ends the loop early for such a list, and nothing is trimmed, so the full read makes the same three requests.

A limit of zero or less has no sensible page size, so it throws ArgumentOutOfRangeException after CheckState and before any request. Returning an empty list instead would hide a mistake in the caller. A test with a fake proxy should pin down the start indexes and page sizes for limits of 10, 150 and 300 against 250 entries, the number of entries returned each time, the rejection of zero, and that GetAllWhiteList still requests full pages until the short one arrives.

@@ -32,12 +32,29 @@
         #region White List
 
         /// <summary>
-        /// Fetches the whitelist page by page and accumulates raw entries, then maps them all to
-        /// ManagedSource in one pass after the loop.
+        /// Returns every whitelist entry that matches the filter, however many pages that takes.
         /// </summary>
         public virtual IEnumerable<ManagedSource> GetAllWhiteList(string accountAddress, BlockType[] blockTypesFilter)
         {
-            this.CheckState();
+            return this.GetWhiteListEntries(accountAddress, blockTypesFilter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fetches the whitelist page by page until maxEntries raw entries are collected or the
+        /// list ends, then maps them all to ManagedSource in one pass after the loop.
+        /// </summary>
+        public virtual IEnumerable<ManagedSource> GetWhiteListEntries(string accountAddress, BlockType[] blockTypesFilter, int maxEntries)
+        {
+            this.CheckState();
+
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be requested.");
+            }
+
+            // A limit below the usual page size needs only one small page. The size stays the same
+            // for every request of this call, so the start index is always a multiple of it.
+            int pageSize = Math.Min(CommonMaxPageSize, maxEntries);
 
             // Null, empty or whitespace addresses fall back to the authenticated user's email.
             if (string.IsNullOrWhiteSpace(accountAddress))
@@ -66,19 +83,25 @@
                     // "(X,Y)".
                     string where = blockTypesFilter == null || blockTypesFilter.Length == 0 ? null : string.Format("({0})", string.Join(",", blockTypesFilter.Select<BlockType, string>(
                         ToString)));
-                    this._cloudProxy.GetWhitelist(Uri.EscapeDataString(accountAddress), null, startIndex, CommonMaxPageSize, where, out totalCount, out messageList);
+                    this._cloudProxy.GetWhitelist(Uri.EscapeDataString(accountAddress), null, startIndex, pageSize, where, out totalCount, out messageList);
 
                     // Advances by a full page each pass. With a page size of 100 and totalCount
                     // 250, requests start at 0, 100 and 200, and the third returns 50 entries.
-                    startIndex += CommonMaxPageSize;
+                    startIndex += pageSize;
 
                     if (_log.IsDebugEnabled) _log.Debug("this request pageEntries: {0}, totalCount: {1}", messageList.Length, totalCount);
                     // The loop continues only while the last page was full and fewer entries than
-                    // totalCount have been collected. A null or short page ends it, as the
-                    // 50-entry page does in the example above.
+                    // both totalCount and maxEntries have been collected. A null or short page
+                    // ends it, as the 50-entry page does in the example above.
                     if (messageList != null) itemList.AddRange(messageList);
 
-                } while ((messageList != null) && (messageList.Length >= CommonMaxPageSize && (itemList.Count < totalCount)));
+                } while ((messageList != null) && (messageList.Length >= pageSize && (itemList.Count < totalCount) && (itemList.Count < maxEntries)));
+
+                // The last page can overshoot the limit: 150 entries in pages of 100 collect 200.
+                if (itemList.Count > maxEntries)
+                {
+                    itemList.RemoveRange(maxEntries, itemList.Count - maxEntries);
+                }
 
                 if (_log.IsDebugEnabled) _log.Debug("total count: {0}, entries: {1}", totalCount, itemList.Count);
             }
